Local edits can be lost after a failed upload. When pushing the dictionary, snippets, text expansions or settings fails because of a timeout, a network error or a server outage, the failure is only logged. The next pull then replaces the local data with the older server copy, and the user's unsent changes disappear.

Sync should remember which kinds of data failed to upload for a transient reason. Before pulling a kind, it should upload those changes first, and it should skip the pull while they still can't be sent. The app also needs a way to retry outstanding uploads on demand.

Each data kind in this service has a push and a pull, and they don't know about each other. A push builds a payload from the local collection and PUTs it. On success it logs "OK" and returns. On a non-success response it logs the status code, and on an exception it logs the message. Nothing else happens. A pull GETs the server copy and, when the server has entries, replaces the local data wholesale. `_dictionaryService.ReplaceAll`, `_snippetService.ReplaceAll` and `_textExpansionService.ReplaceAllFromSync` drop anything that exists only locally. For settings, `ApplyApiToSettings` overwrites each known key the server sent with a usable value.

That combination loses data. Take a user who adds a thirteenth dictionary entry while the server holds twelve. `PushDictionaryAsync` runs into the 30-second `HttpClient` timeout and throws a `TaskCanceledException`, and the catch logs "PushDictionary error: ...". The next `PullAllAsync` calls `PullDictionaryAsync`, which gets the twelve entries back and calls `ReplaceAll`, so the new entry is gone. The same thing happens for a 503 from the server, for a failed settings push (the pull overwrites the changed keys), and for snippets and text expansions. The design treats the server as the source of truth, which is fine only when the server has actually received the latest local state. After a failed push it hasn't.

The fix I want is to make failed pushes visible to the pulls. The service keeps a small in-memory set of data kinds whose last push failed for a transient reason. A private `SyncKind` enum with `Settings`, `Dictionary`, `Snippets` and `TextExpansions` identifies them. Each push updates that set where it already decides the outcome. Success clears the kind. A transient failure adds it. A failure that retrying won't fix clears it, so a stale mark doesn't linger. Each pull checks the set right after its authentication guard. If its kind is pending, it calls its own push first. If that push clears the mark, the pull goes on as usual. If the kind is still pending, the pull logs that it was skipped and returns, so local data stays as it is.

I considered putting all of this into `PullAllAsync` only: flush everything, then pull. That leaves the individual pull methods unprotected. They are public, and any caller invoking `PullDictionaryAsync` directly would still overwrite unsent edits. Doing the check inside each pull keeps the rule in one spot per kind. A shared helper, `UploadPendingBeforePullAsync`, takes the kind and the matching push as a `Func<Task>`, so each pull only gains one line plus a comment. `PullAllAsync` needs no change, because it calls those same pulls in the same order.

Deciding what counts as transient is the important part. If every failure marked the kind as pending, a push the server permanently rejects, for example a 400 for a payload it dislikes, would block that kind's pulls forever. Each pull would try the push, fail and skip. So I classify failures. A null response from `SendAuthorizedAsync` means no access token was available, which can resolve once the token exists again, so it counts as transient. 5xx codes, 408 and 429 are plainly retryable. 401 is what comes back when the refresh in `SendAuthorizedAsync` failed too, and signing in again fixes it, so I treat it as transient. Any other status, such as 400, 403 or 404, clears the mark, and behaviour falls back to what it is today. For exceptions, only `HttpRequestException` and `TaskCanceledException` (which is how the timeout surfaces) count. A serialization error would recur on every attempt, so it doesn't mark the kind. Both types live in namespaces the file already imports, so no new import is needed.

Continuing the pull after a successful pending push is deliberate. At that point the server holds what the client just sent, so the pull mostly round-trips the same data. For text expansions it still calls `MarkWindowsTextFieldKnown`, and for settings it still raises `SettingsPulled`. Those side effects callers rely on don't change depending on whether a retry happened. Returning right after the push would save one request but change that behaviour, so I keep the ordinary path.

Thread safety matters here. The main window fires `PushSettingsAsync` through `Task.Run`, so pushes run on pool threads, possibly while a pull runs elsewhere. The set is a plain `HashSet<SyncKind>` behind a dedicated lock object, and every read and write goes through the small `IsPending` and `SetPending` helpers. A race in which a pull sees the mark just before a concurrent push clears it only costs one extra upload, which is harmless.

The app also needs a way to retry without pulling, for example when connectivity returns. I add a public method that pushes each pending kind in the same order `PullAllAsync` uses. It does nothing when the user isn't signed in and leaves non-pending kinds alone. A read-only property reports whether anything is still pending, so the UI could show an "unsent changes" hint. Neither touches existing members. `PushSettingsAsync` and the other public methods keep their `Task` signatures, so the main window's `Task.Run` call and its `SettingsPulled` subscription compile and behave as before.

Some cases go unchanged on purpose. A push while signed out still returns before the `try` and doesn't touch the set. Edits made while signed out are not queued, which matches today's behaviour. The text-expansion push still returns early when `_textExpansionService` is null, and the text-expansion pull checks that before reaching the new pending check, so there is no path that pushes without a service. When a pull's own fallback push fails, the one that runs when the server returns no entries, the kind is marked pending too. That is correct: the server is empty and local data is unsent, so the next pull should keep trying to upload rather than pull nothing.

The set lives in memory only, so a transient failure followed by closing the app still loses protection on the next start. Persisting it would mean a new stored file that I'd rather not introduce together with this behaviour. Within a session, though, the common case of a transient failure followed by a later `PullAllAsync` is covered. Switching accounts in one session deserves a check: a pending mark from one account would push local data into the next account on its first pull. Local data is shared across accounts today anyway, so probably the sign-out path should eventually clear the set. That still has to be checked against the auth flow.

Comments need updating so they stay true. The file header says a pull either replaces local data or uploads when the server is empty, and it now also has to mention the pending-upload rule. The comment in `PushSettingsAsync` about a null response being logged as a failure gains the note that the push also stays pending.

Concrete behaviour with the change: in the dictionary example, the timeout marks `Dictionary` pending. The next `PullDictionaryAsync` first pushes all thirteen entries. If that succeeds, the mark clears, the GET returns thirteen and `ReplaceAll` is a no-op in content. If it fails again, the log reads "PullDictionary skipped: local changes are still waiting to be uploaded" and the local thirteen stay. If instead the settings push gets a 400, the mark clears, the pull merges the server settings exactly as it does now, and the log text "PushSettings failed: BadRequest" is unchanged.

Tests should pin down the following. A push that times out or gets a 503 leaves its kind pending, and a following pull sends the PUT before the GET. While the PUT keeps failing, `ReplaceAll` is never reached. A 400 clears an existing mark and lets the pull replace local data. A null response (no token) counts as pending. A successful retry clears the mark, so the pending property reports false. The flush method pushes only the pending kinds. Successful syncs must keep producing the same requests and log lines as before.

@@ -2,7 +2,9 @@
  * Keeps the user's settings, dictionary, snippets and text expansions in step with a remote HTTP
  * API, and one shared instance serves the whole app. Each data kind has a push and a pull. The
  * push serializes the local collection and PUTs it. The pull GETs the server copy and replaces
- * local data with it, or uploads the local data instead when the server returns nothing. Every
+ * local data with it, or uploads the local data instead when the server returns nothing. A push
+ * that fails for a transient reason stays pending: the next pull of that kind uploads it first
+ * and is skipped while the upload keeps failing, so unsent local edits are not overwritten. Every
  * request goes through SendAuthorizedAsync, which adds the bearer token and retries once after a
  * token refresh. Initialize and SetTextExpansionService link this object to the app's own
  * services; until the text-expansion service is set, text-expansion sync does nothing.
@@ -55,6 +57,13 @@
         /// throws, and the calling push or pull catches and logs it.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// Kinds of data whose last push failed for a transient reason, so the server copy is
+        /// behind the local one. Kept in memory only, and guarded by _pendingLock because pushes
+        /// may run on background threads while a pull is in progress.
+        /// </summary>
+        private readonly HashSet<SyncKind> _pendingPushes = new();
+        private readonly object _pendingLock = new();
 
         public static SyncService Instance => _instance ??= new SyncService();
 
@@ -103,6 +112,29 @@
             Log("PullAll completed");
         }
 
+        /// <summary>
+        /// True while at least one kind of data has local changes whose upload failed for a
+        /// transient reason and has not succeeded since.
+        /// </summary>
+        public bool HasPendingPushes
+        {
+            get { lock (_pendingLock) return _pendingPushes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Retries every pending push, in the same order as PullAllAsync, without pulling
+        /// anything, for example when the connection comes back. Kinds that are not pending are
+        /// left alone. Does nothing when the user is not signed in.
+        /// </summary>
+        public async Task FlushPendingPushesAsync()
+        {
+            if (!_authService.IsAuthenticated) return;
+            if (IsPending(SyncKind.Settings)) await PushSettingsAsync();
+            if (IsPending(SyncKind.Dictionary)) await PushDictionaryAsync();
+            if (IsPending(SyncKind.Snippets)) await PushSnippetsAsync();
+            if (IsPending(SyncKind.TextExpansions)) await PushTextExpansionsAsync();
+        }
+
         // ==================== SETTINGS ====================
 
         public async Task PushSettingsAsync()
@@ -116,16 +148,20 @@
                 var json = JsonConvert.SerializeObject(snapshot);
                 var response = await SendAuthorizedAsync(HttpMethod.Put, "/sync/settings", new StringContent(json, Encoding.UTF8, "application/json"));
                 // A null response means no access token was available; it is logged as a failure
-                // with an empty status.
-                if (response?.IsSuccessStatusCode == true) { Log("PushSettings OK"); return; }
+                // with an empty status and the push stays pending for a later retry.
+                if (response?.IsSuccessStatusCode == true) { Log("PushSettings OK"); SetPending(SyncKind.Settings, false); return; }
                 Log($"PushSettings failed: {response?.StatusCode}");
-            }
-            catch (Exception ex) { Log("PushSettings error: " + ex.Message); }
+                SetPending(SyncKind.Settings, IsTransientFailure(response));
+            }
+            catch (Exception ex) { Log("PushSettings error: " + ex.Message); SetPending(SyncKind.Settings, IsTransientFailure(ex)); }
         }
 
         public async Task PullSettingsAsync()
         {
             if (!_authService.IsAuthenticated) return;
+            // A pending upload goes first; while it keeps failing the pull is skipped so the
+            // server copy does not overwrite the unsent local settings.
+            if (!await UploadPendingBeforePullAsync(SyncKind.Settings, PushSettingsAsync)) return;
             try
             {
                 var response = await SendAuthorizedAsync(HttpMethod.Get, "/sync/settings");
@@ -176,15 +212,18 @@
                 var payload = new { entries };
                 var json = JsonConvert.SerializeObject(payload);
                 var response = await SendAuthorizedAsync(HttpMethod.Put, "/sync/dictionary", new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response?.IsSuccessStatusCode == true) { Log($"PushDictionary OK ({entries.Count} entries)"); return; }
+                if (response?.IsSuccessStatusCode == true) { Log($"PushDictionary OK ({entries.Count} entries)"); SetPending(SyncKind.Dictionary, false); return; }
                 Log($"PushDictionary failed: {response?.StatusCode}");
-            }
-            catch (Exception ex) { Log("PushDictionary error: " + ex.Message); }
+                SetPending(SyncKind.Dictionary, IsTransientFailure(response));
+            }
+            catch (Exception ex) { Log("PushDictionary error: " + ex.Message); SetPending(SyncKind.Dictionary, IsTransientFailure(ex)); }
         }
 
         public async Task PullDictionaryAsync()
         {
             if (!_authService.IsAuthenticated) return;
+            // Unsent local entries are uploaded before ReplaceAll can drop them.
+            if (!await UploadPendingBeforePullAsync(SyncKind.Dictionary, PushDictionaryAsync)) return;
             try
             {
                 var response = await SendAuthorizedAsync(HttpMethod.Get, "/sync/dictionary");
@@ -231,15 +270,18 @@
                 var payload = new { entries };
                 var json = JsonConvert.SerializeObject(payload);
                 var response = await SendAuthorizedAsync(HttpMethod.Put, "/sync/snippets", new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response?.IsSuccessStatusCode == true) { Log($"PushSnippets OK ({entries.Count} entries)"); return; }
+                if (response?.IsSuccessStatusCode == true) { Log($"PushSnippets OK ({entries.Count} entries)"); SetPending(SyncKind.Snippets, false); return; }
                 Log($"PushSnippets failed: {response?.StatusCode}");
-            }
-            catch (Exception ex) { Log("PushSnippets error: " + ex.Message); }
+                SetPending(SyncKind.Snippets, IsTransientFailure(response));
+            }
+            catch (Exception ex) { Log("PushSnippets error: " + ex.Message); SetPending(SyncKind.Snippets, IsTransientFailure(ex)); }
         }
 
         public async Task PullSnippetsAsync()
         {
             if (!_authService.IsAuthenticated) return;
+            // Unsent local snippets are uploaded before ReplaceAll can drop them.
+            if (!await UploadPendingBeforePullAsync(SyncKind.Snippets, PushSnippetsAsync)) return;
             try
             {
                 var response = await SendAuthorizedAsync(HttpMethod.Get, "/sync/snippets");
@@ -302,15 +344,18 @@
                 var response = await SendAuthorizedAsync(
                     HttpMethod.Put, "/sync/text-expansions",
                     new StringContent(json, Encoding.UTF8, "application/json"));
-                if (response?.IsSuccessStatusCode == true) { Log($"PushTextExpansions OK ({entries.Count} entries)"); return; }
+                if (response?.IsSuccessStatusCode == true) { Log($"PushTextExpansions OK ({entries.Count} entries)"); SetPending(SyncKind.TextExpansions, false); return; }
                 Log($"PushTextExpansions failed: {response?.StatusCode}");
-            }
-            catch (Exception ex) { Log("PushTextExpansions error: " + ex.Message); }
+                SetPending(SyncKind.TextExpansions, IsTransientFailure(response));
+            }
+            catch (Exception ex) { Log("PushTextExpansions error: " + ex.Message); SetPending(SyncKind.TextExpansions, IsTransientFailure(ex)); }
         }
 
         public async Task PullTextExpansionsAsync()
         {
             if (!_authService.IsAuthenticated || _textExpansionService == null) return;
+            // Unsent local expansions are uploaded before ReplaceAllFromSync can drop them.
+            if (!await UploadPendingBeforePullAsync(SyncKind.TextExpansions, PushTextExpansionsAsync)) return;
             try
             {
                 var response = await SendAuthorizedAsync(HttpMethod.Get, "/sync/text-expansions");
@@ -345,6 +390,53 @@
         }
 
         // ==================== HELPERS ====================
+
+        private enum SyncKind { Settings, Dictionary, Snippets, TextExpansions }
+
+        private bool IsPending(SyncKind kind)
+        {
+            lock (_pendingLock) return _pendingPushes.Contains(kind);
+        }
+
+        private void SetPending(SyncKind kind, bool pending)
+        {
+            lock (_pendingLock)
+            {
+                if (pending) _pendingPushes.Add(kind);
+                else _pendingPushes.Remove(kind);
+            }
+        }
+
+        /// <summary>
+        /// Failures worth retrying: no token yet (null response), server errors, timeouts, rate
+        /// limiting and a 401 the refresh could not fix. Any other status, such as 400, would
+        /// fail the same way again, so it does not keep the push pending.
+        /// </summary>
+        private static bool IsTransientFailure(HttpResponseMessage? response)
+        {
+            if (response == null) return true;
+            var code = (int)response.StatusCode;
+            return code >= 500 || code == 401 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Network errors and timeouts (which surface as TaskCanceledException) are retryable;
+        /// other exceptions would recur on every attempt.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex) => ex is HttpRequestException || ex is TaskCanceledException;
+
+        /// <summary>
+        /// Returns true when the pull of this kind may go ahead. A pending kind is pushed first;
+        /// if it is still pending afterwards, the pull is skipped so local data is kept.
+        /// </summary>
+        private async Task<bool> UploadPendingBeforePullAsync(SyncKind kind, Func<Task> push)
+        {
+            if (!IsPending(kind)) return true;
+            await push();
+            if (!IsPending(kind)) return true;
+            Log($"Pull{kind} skipped: local changes are still waiting to be uploaded");
+            return false;
+        }
 
         private async Task<HttpResponseMessage?> SendAuthorizedAsync(HttpMethod method, string endpoint, HttpContent? content = null)
         {
